When saving the destination list fails, the caller learns only that it failed. The file error behind it is discarded, as is the reason the list lock could not be taken. Leave enough diagnostic detail to tell these cases apart, without changing any results.

The catch at the end of `Write` handles both `IOException` and `UnauthorizedAccessException` by returning `new DestinationWriteResult("failed", null)`. The exception is used only in the filter and then dropped. The last catch in `AcquireLock` does the same one level down: it returns null, and the error from the final attempt is gone. A full disk, a denied folder and a lock held by another instance therefore leave nothing to tell them apart.

I want the cause recorded where the exception is still in hand. Putting it into `DestinationWriteResult` would be the other route, but callers probably compare the reason text, and a new reason or a longer one could break them. `System.Diagnostics.Trace` needs no new dependency and no constructor parameter, and the file already writes framework names out in full. Tracing inside `AcquireLock` rather than after a null check in `Write` matters, because a null carries no cause. It also means any other caller of `AcquireLock` leaves the same warning, which is wanted.

Take a lock file held open elsewhere until the wait runs out. Today the last `IOException` becomes null and nothing else remains. With the change the same null comes back, preceded by a warning that names `destinations.lock`, the wait, `IOException`, the code 80070020 and the system message. If `File.Delete(legacyPath)` is refused with `UnauthorizedAccessException`, the result is still `failed`, but the warning now carries 80070005 and the message, which normally names the path. That is useful, since such a failure comes after the saved content has been read back.

The intermediate retries stay silent, because a warning every 25 milliseconds would bury the one that counts. The warning contains only the operation, exception type, code and message, so no list content or key material is handed to it. A test should attach a trace listener, hold the lock file open, and check that there is one lock warning and that the result is still `failed` with a null snapshot. A second case should force a file error and check for the save warning. A successful save should produce neither.

@@ -151,6 +151,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // The result carries no cause, so the file failure is traced before it is dropped.
+            TraceFailure($"Saving {ListFile} failed", exception);
             return new DestinationWriteResult("failed", null);
         }
     }
@@ -445,9 +447,22 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
+                // Only the last attempt is traced; the retries before it are expected while another
+                // instance holds the lock.
+                TraceFailure($"{LockFile} was not acquired within {_lockTimeout.TotalSeconds} seconds", exception);
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Traces the cause of a file failure that the caller is told about without one. The HResult separates a
+    /// sharing failure from a denied access or a full disk. No list content or key is passed in.
+    /// </summary>
+    private static void TraceFailure(string operation, Exception exception)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"{operation}: {exception.GetType().Name} (0x{exception.HResult:X8}): {exception.Message}");
     }
 
     private void StartWatching()
